The Azure NoSQL factory is uneven about how a storage type may be given. An entity can only be requested with a NoSQLType value, while a context, a helper and the parser type can only be requested with a type name. Code that holds one form has to convert it by hand halfway through building a set of these objects. Please let all four be requested with either form on this class, under the method names they have today. Existing calls must keep their results and error texts, and an unsupported type must still fail with a message naming it.

The factory speaks two dialects. CreateNoSQLEntity takes a NoSQLType and compares it with NoSQLType.AzureTableStorage. CreateNoSQLContext, CreateNoSQLHelper and GetParserType take a string and test it with Contains("TableStorage"). The header comment talks about string overloads and enum overloads as if the two forms ran side by side, but for these four operations only one of them exists in each case.

That hurts as soon as a caller needs more than one object. Someone holding NoSQLType.AzureTableStorage gets an entity directly, but must write typeName.ToString() to get a helper or a context. It works, because the text "AzureTableStorage" contains "TableStorage", yet it turns a checked value into loose text only so that a substring test can recognise it again. Someone holding a name has it worse: nothing here turns that name into an entity, so they have to repeat the substring rule themselves before calling CreateNoSQLEntity.

I want to fill in the missing half of each pair: a string form for the entity, and enum forms for the context, the helper and the parser type. The method names stay, since the parameter type is enough to tell the forms apart. A string argument cannot bind to a NoSQLType parameter or the reverse, and a null literal can only go to the string form, so calls that compile today should keep choosing the method they choose now.

The three existing string methods then forward to their enum counterparts once the name matches. I could leave their bodies alone and copy the construction into the new methods, but then the casts to AzureStorageConnection and AzureTableStorageHelper would stand in two places and could drift apart. With forwarding, the string form decides only whether the name is acceptable, and the enum form owns the construction. Another route is one private routine that converts a name to a NoSQLType and throws when it cannot. I prefer not to, because each operation has its own failure wording, and such a routine would need that wording passed in just to keep the messages as they are.

For a supported name nothing changes. CreateNoSQLHelper("AzureTableStorage", connection) passes the Contains test today and returns an AzureTableStorageHelper built from the cast connection and a fresh AzureNoSQLFactory. Afterwards it passes the same test, calls the enum form with NoSQLType.AzureTableStorage, and gets a helper built from the same expression. CreateNoSQLHelper(NoSQLType.AzureTableStorage, connection) does not compile today and will return that same kind of helper. CreateNoSQLEntity("TableStorage") does not compile today either, and will return an AzureTableEntity.

Failures need the same care. CreateNoSQLContext("Foo", helper) throws an Exception reading "Failed to create NoSQLContext. Invalid Type Foo", and it must go on doing so, which is why the string methods keep their own throw rather than sending an unmatched name onwards. The new enum forms reuse the wording of their string partner and append typeName.ToString(). The matching rule itself stays as loose and as case-sensitive as it is: "tablestorage" is still refused, and the new string form for entities applies the same test, so a name accepted for a helper is accepted for an entity too. A null name still fails at Contains, and an object of the wrong type still fails at the cast.

GetNoSQLEntityQueryHelp keeps its string parameter only. It builds nothing and chooses no Azure type, so it is not part of the mismatch, and I would rather say so in the header comment than leave a reader to wonder. That comment has to change anyway, to state that column, entity, context, helper and parser type are all available in both forms and that a matching name is forwarded to the enum form.

There is a limit to the reach of this. Elsewhere in the program a new AzureNoSQLFactory is handed out from another factory, probably typed as a shared interface. Code that goes through such an interface will not see the new forms until the interface declares them, and that would affect every other implementer. That is a separate decision. Code that holds the concrete class benefits at once, and extra public overloads take nothing away from the interface's existing members.

A test should pin the pairs against each other: for each of the four operations, the name "AzureTableStorage" and the value NoSQLType.AzureTableStorage give the same result type, or the same ParserType.AzureTableStorageSQL. It should also check that "Foo" yields the exact present message for context, helper and parser, that the entity form names "Foo" in its message, and that a NoSQLType value other than AzureTableStorage is refused by each enum form with its name in the text.

@@ -1,7 +1,8 @@
 /*
  * Maps a storage type, given either as a NoSQLType value or as a type-name string, to the Azure
- * table implementations of column, entity, context, helper and parser type. The string overloads
- * accept any name that contains "TableStorage", while the enum overloads need exactly
+ * table implementations of column, entity, context, helper and parser type. Each of these can be
+ * requested in both forms; only the query help takes just a name. The string overloads accept any
+ * name that contains "TableStorage" and forward to the enum overloads, which need exactly
  * AzureTableStorage. Any other input throws a plain Exception that names the type. Context and
  * helper creation cast the helper and connection they are given to the Azure types, so callers
  * must pass Azure objects.
@@ -41,6 +42,17 @@
             throw new Exception("Failed to create NoSQLColumn. Invalid Type " + typeName.ToString());
         }
 
+        /// <summary>
+        /// Forwards a matching name to the enum overload.
+        /// </summary>
+        public INoSQLEntity CreateNoSQLEntity(string typeName)
+        {
+            if (typeName.Contains("TableStorage"))
+                return CreateNoSQLEntity(NoSQLType.AzureTableStorage);
+
+            throw new Exception("Failed to create NoSQLEntity. Invalid Type " + typeName);
+        }
+
         public INoSQLEntity CreateNoSQLEntity(NoSQLType typeName)
         {
             if (typeName == NoSQLType.AzureTableStorage)
@@ -52,17 +64,35 @@
         public INoSQLContext CreateNoSQLContext(string typeName, INoSQLHelper helper)
         {
             if (typeName.Contains("TableStorage"))
+                return CreateNoSQLContext(NoSQLType.AzureTableStorage, helper);
+
+            throw new Exception("Failed to create NoSQLContext. Invalid Type " + typeName);
+        }
+
+        public INoSQLContext CreateNoSQLContext(NoSQLType typeName, INoSQLHelper helper)
+        {
+            // The helper and its connection must both be the Azure types.
+            if (typeName == NoSQLType.AzureTableStorage)
                 return new AzureTableContext((AzureStorageConnection)helper.Connection, (AzureTableStorageHelper)helper);
 
-            throw new Exception("Failed to create NoSQLContext. Invalid Type " + typeName);
+            throw new Exception("Failed to create NoSQLContext. Invalid Type " + typeName.ToString());
         }
 
         public INoSQLHelper CreateNoSQLHelper(string typeName, ICloudStorageConnection connection)
         {
             if (typeName.Contains("TableStorage"))
+                return CreateNoSQLHelper(NoSQLType.AzureTableStorage, connection);
+
+            throw new Exception("Failed to create NoSQLHelper. Invalid Type " + typeName);
+        }
+
+        public INoSQLHelper CreateNoSQLHelper(NoSQLType typeName, ICloudStorageConnection connection)
+        {
+            // The connection must be the Azure type.
+            if (typeName == NoSQLType.AzureTableStorage)
                 return new AzureTableStorageHelper((AzureStorageConnection)connection, new AzureNoSQLFactory());
 
-            throw new Exception("Failed to create NoSQLHelper. Invalid Type " + typeName);
+            throw new Exception("Failed to create NoSQLHelper. Invalid Type " + typeName.ToString());
         }
 
         public string GetNoSQLEntityQueryHelp(string typeName)
@@ -75,9 +105,17 @@
         public ParserType GetParserType(string typeName)
         {
             if (typeName.Contains("TableStorage"))
-                return ParserType.AzureTableStorageSQL;
+                return GetParserType(NoSQLType.AzureTableStorage);
 
             throw new Exception("Failed to find Parser. Invalid Type " + typeName);
         }
+
+        public ParserType GetParserType(NoSQLType typeName)
+        {
+            if (typeName == NoSQLType.AzureTableStorage)
+                return ParserType.AzureTableStorageSQL;
+
+            throw new Exception("Failed to find Parser. Invalid Type " + typeName.ToString());
+        }
     }
 }
